A customer row keeps a company name and a person's last and first names side by side, with IsIndividual saying which one applies. Every place that wants to show or look up a customer has to repeat that choice, join the person's parts itself, and cope with empty parts. A row flagged the wrong way can come out blank, and there is no way to find a customer by name. The customer data set should give one consistent name for each row and let callers find a customer by that name.

Today a customer row exposes CompanyName, LastName, FirstName and IsIndividual as four independent columns, each read through the base row's Get. The comment on IsIndividual already states the rule: both kinds of name sit side by side and the flag tells which applies. But nothing in the row applies that rule. A caller that wants something to print has to test IsIndividual, join the person parts in some order with some separator, and decide what to do when a part is empty. Each caller is free to answer those questions differently.

The test data shows why this matters. Bob has FirstName "Bob", LastName "Smith" and IsIndividual true, so his CompanyName is whatever Add leaves unset, which by the convention in the comment is "". The Corner Store row has CompanyName "Corner Store", IsIndividual false, and a stray LastName of "x". A caller that reads LastName because it is non-empty shows "x" for the store. A caller that reads CompanyName without checking the flag shows nothing for Bob. Neither is what the data means.

I want the row to resolve its own name through a single method, GetName. For an individual it gives "LastName, FirstName", and otherwise CompanyName. Both sides are trimmed and null-safe, because a filled table may hand back null rather than "" for an empty column, depending on how Get treats DBNull. That is probably handled, but I do not want GetName to rely on it. If one person part is empty, only the other is used, with no dangling comma. If the side chosen by IsIndividual is empty, the other side is used instead, so a row with any name at all is never blank. A row with no name parts gives "". With this rule Bob resolves to "Smith, Bob" and the Corner Store resolves to "Corner Store", whatever sits in LastName.

I make this a method rather than a get-only property next to the columns. Every other public property on the row is a column backed by Get and Set. The typed table base probably derives its columns from the row's properties, so a Name property could turn into a phantom column. That column would then appear in fills or in the insert code that walks the rows. A method keeps the column set exactly as it is. The two helpers, TrimName and JoinPersonName, are private statics on the row, so they add nothing to the public surface.

The lookup goes on the table as FindByName. It matches a name against GetName, ignoring case and surrounding spaces, and returns the first row in table order, or null. Customer names are not unique, so "first in table order" is the honest contract, and the doc comment says so. A null or blank name returns null instead of matching every nameless row, which would be a surprising thing to hand back. The loop uses foreach over the table itself. That already works for callers, since the insert code does foreach over Customers and gets CustomersRow values.

Rows in the Deleted state are skipped. Reading a column of a deleted DataRow throws, and a lookup should not fail because the caller removed a customer earlier. CustomersRow derives from DataRow through TypedRow, since its constructor takes a DataRowBuilder, so RowState is available. DataRowState comes from System.Data, which the file already imports.

Nothing existing changes. No column is renamed, retyped or added, the constructor still creates and registers the one table, and the Add calls in the example and the tests fill the same columns as before. The fill in GetCustomers and the insert loop see the same table. The header comment and the IsIndividual comment get a sentence each pointing at the new resolution, so they still describe the file accurately.

For the other helper rules, an individual with only FirstName "Bob" gives "Bob", and a company row with CompanyName "  Corner Store " gives "Corner Store".

A test should pin down these cases:
- Bob gives "Smith, Bob".
- The Corner Store gives "Corner Store" despite its LastName of "x".
- An individual with both person parts empty but a CompanyName falls back to the company.
- A company row with an empty CompanyName falls back to the person name.
- A row with nothing gives "".
- FindByName("corner store") returns the store row.
- FindByName(" smith, bob ") returns Bob.
- FindByName(null) and FindByName("") return null.
- A deleted row is not returned.

@@ -2,7 +2,8 @@
  * Wraps the Customers table in a DataSet whose constructor creates and registers it. A row holds a
  * customer's name parts, one flattened address, its price level and sale comment, its business
  * number fields, its tax code references and a row version. All of these go through the base row's
- * Get and Set.
+ * Get and Set. On top of the columns, a row resolves which name applies to it, and the table finds
+ * a customer by that resolved name.
  */
 using System;
 using System.Data;
@@ -28,6 +29,25 @@
             public CustomersDataTable() : base("Customers")
             {
             }
+
+            /// <summary>
+            /// The first row, in table order, whose GetName matches name ignoring case and
+            /// surrounding spaces, or null when none does or name is null or blank. Deleted rows
+            /// are skipped.
+            /// </summary>
+            public CustomersRow FindByName(string name)
+            {
+                if (name == null) return null;
+                name = name.Trim();
+                if (name.Length == 0) return null;
+                foreach (CustomersRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (string.Equals(row.GetName(), name, StringComparison.OrdinalIgnoreCase))
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class CustomersRow : TypedRow
@@ -43,9 +63,24 @@
             /// <summary>
             /// Company and person names sit side by side, and IsIndividual tells which applies.
             /// Program's Corner Store row sets only CompanyName, so LastName and FirstName stay ""
-            /// from Add.
+            /// from Add. GetName resolves the two sides into the one name to show.
             /// </summary>
             public bool IsIndividual { get { return Get<bool>(); } set { Set(value); } }
+
+            /// <summary>
+            /// The customer's name as one string: "LastName, FirstName" for an individual and
+            /// CompanyName otherwise. Empty or null parts are left out, and when the side that
+            /// IsIndividual picks is empty the other side is used instead, so a row with any name
+            /// never comes back blank. A row with no name parts at all gives "".
+            /// </summary>
+            public string GetName()
+            {
+                string person = JoinPersonName(LastName, FirstName);
+                string company = TrimName(CompanyName);
+                if (IsIndividual)
+                    return person.Length > 0 ? person : company;
+                return company.Length > 0 ? company : person;
+            }
             public string DisplayID { get { return Get<string>(); } set { Set(value); } }
             public bool IsActive { get { return Get<bool>(); } set { Set(value); } }
             public string Address1_Street { get { return Get<string>(); } set { Set(value); } }
@@ -69,6 +104,20 @@
             public Guid FreightTaxCode_UID { get { return Get<Guid>(); } set { Set(value); } }
             public bool UseCustomerTaxCode { get { return Get<bool>(); } set { Set(value); } }
             public string RowVersion { get { return Get<string>(); } set { Set(value); } }
+
+            private static string TrimName(string value)
+            {
+                return value == null ? "" : value.Trim();
+            }
+
+            private static string JoinPersonName(string lastName, string firstName)
+            {
+                lastName = TrimName(lastName);
+                firstName = TrimName(firstName);
+                if (lastName.Length == 0) return firstName;
+                if (firstName.Length == 0) return lastName;
+                return lastName + ", " + firstName;
+            }
         }
     }
 }
